Deleting from the recent reserves is final: once one reserve is removed, or the whole list is cleared, a mistaken tap loses entries the user has to rebuild by hand. We want the most recent deletion to be undoable, whether it took one reserve or all of them. Restored reserves should come back where they would be had the deletion never happened, even if others were added meanwhile, and the usual maximum must still hold. Callers need to know whether an undo is still possible. Loading the list again ends that possibility. Saved data must keep its present form.

Both ways of deleting destroy information. RemoveReserve hands the instance to List.Remove and passes back the boolean, and RemoveAllReserves calls Clear. After either call nothing in the object says which reserves left or where they stood. The deletion is also made durable quickly: the view model passes the model of the chosen entry to RemoveReserve and has a path that awaits SaveForImport on the cache.

A caller could try to compensate by holding on to the removed instance and adding it again. That does not give the same list. Adding stores a copy, so the caller ends up with a different instance from the one it held, and the entry comes back as the newest whatever its former place. In a list ordered by recency the place matters, because it decides which entry leaves next when the maximum is reached.

So the cache itself has to remember the last deletion. What it needs is small: the removed instances with their original positions, and the number of reserves added since. I keep these in two private fields, _lastRemoval and _additionsSinceRemoval. A null _lastRemoval means there is nothing to undo, which is also what a freshly built object should say.

The rule I want for the restored position is simple to state: the list after an undo equals the list that would exist had the deletion never taken place. Every addition goes in front, so it pushes each removed entry's notional place back by one. The target index is therefore the original index plus the number of additions since. Nothing more elaborate is needed, since evictions only take place at the old end.

Take a short list A, B, C, D. Removing B today returns true and leaves A, C, D, with B gone for good. With the new code the call still returns true and leaves A, C, D, but B is recorded at index 1. If N is then added, the list is N, A, C, D and the counter is 1. Restoring puts B at index 2, which gives N, A, B, C, D, exactly what adding N to the untouched list gives.

The maximum needs the same treatment. Take ten entries R0 to R9, remove R3 and add N: the list holds ten again, with nothing evicted. Restoring puts R3 at index 4 and makes eleven, so the last entry, R9, leaves. That is the entry the addition would have evicted from a full list. The trimming comes after the insertions and always works from the end, so a reserve that has just been restored is never the one dropped.

Clearing shows the other side of the limit. With the same ten entries cleared and three added, R0 to R6 return at indexes 3 to 9, while R7, R8 and R9 would land at 10 and beyond. They would have been evicted by the three additions, so the loop stops there. Since the recorded positions are ascending, the first one that no longer fits means none of the later ones fit either. Ascending order also makes each insertion index valid, because everything that belongs ahead of it is already in place.

That leads to the question a screen has to ask before offering an undo. CanRestoreLastRemoval is true only when a deletion is recorded and its first entry would still fall under the maximum. After clearing the list and adding ten reserves, index 0 plus 10 is not below 10, so the answer is false and a button would not promise something that cannot happen.

RestoreLastRemoval returns the reserves it put back, and an empty list when there is nothing to restore. Because an undo can also push out the oldest entry, a caller that mirrors the list should reread Reserves afterwards instead of relying on the returned items alone. The restored objects are the very instances that were stored, so anything still holding one can pass it to RemoveReserve again. As with the other modifications, saving stays the caller's job, and I say so in the method's documentation.

I considered snapshotting the whole list before a deletion and swapping it back. It is shorter, but it silently discards every reserve added between the deletion and the undo, which trades one loss for another. A full history of deletions is the opposite excess: it keeps objects alive for longer and raises the question of how far back a user may go. A single level covers the mistaken tap, and a new deletion simply replaces the record.

Calls that delete nothing should not disturb that record. In RemoveReserve I look the entry up with IndexOf and record only when it is found; a null or unknown reserve still yields false and leaves the earlier deletion undoable. Clearing an already empty list likewise changes nothing, so removing the only entry and then clearing still lets that entry return. List.Remove also takes the first match, so the entry chosen for deletion is the same as today.

The counter moves right after CopyAsync has completed, not at the start of the addition. If a deletion happens while a copy is pending, the entry reaches the list after that deletion and is counted as such. If the copy fails, no entry arrives and the counter stays put. From that point up to the insertion there is no further await in the lines that follow the copy, as far as the eviction check and its comment go, so the count and the list should move together.

The record must not leak into stored data. Both fields are private and marked NonSerialized, since the class is probably serialized in more than one way, and the new property carries Ignore and JsonIgnore so it becomes neither a column nor a JSON value. Initialize replaces the list with what was loaded, and positions recorded against the old list mean nothing there, so it drops the record too. A reloaded cache starts with nothing to undo.

Tests should pin the equivalence itself: for a removal at the front, the middle and the end, followed by zero, one and several additions, the list after an undo must match the list built without the removal. Beside that I want the cleared list of ten with three and with ten additions, a second undo that returns an empty list, a failed removal that keeps the earlier record, and a call to Initialize that makes CanRestoreLastRemoval false.

@@ -32,6 +32,20 @@
 		private static readonly int _maxReservesCount = 10;
 
 		/// <summary>
+		/// Les réserves retirées par la dernière suppression, avec leur position d'origine, par position croissante.
+		/// Null s'il n'y a rien à annuler.
+		/// </summary>
+		// Kept in memory only: it is neither a column nor part of the serialized data.
+		[NonSerialized]
+		private List<(int Index, ReserveModelBase Reserve)> _lastRemoval;
+
+		/// <summary>
+		/// Le nombre de réserves ajoutées depuis la dernière suppression.
+		/// </summary>
+		[NonSerialized]
+		private int _additionsSinceRemoval;
+
+		/// <summary>
 		/// Les réserves récentes
 		/// </summary>
 		[Ignore]
@@ -45,6 +59,21 @@
 		public IEnumerable<ReserveModelBase> Reserves
 		{
 			get { return _reserves; }
+		}
+
+		/// <summary>
+		/// Indique si au moins une réserve de la dernière suppression peut encore être rétablie
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool CanRestoreLastRemoval
+		{
+			get
+			{
+				// The first recorded reserve is the newest one removed. If the additions made since
+				// push even that one past the limit, nothing of the removal can come back.
+				return _lastRemoval != null
+					&& _lastRemoval[0].Index + _additionsSinceRemoval < _maxReservesCount;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +125,8 @@
 				var deletion = false;
 				// A copy is stored so later edits to the source reserve do not change the cache.
 				var clone = await res.CopyAsync();
+				// The new entry goes in front, so the place of any removed reserve moves back by one.
+				_additionsSinceRemoval++;
 				// The oldest entry is evicted before inserting. With 10 entries, adding one drops
 				// the last, the count stays 10, and deletion is true.
 				if (_reserves.Count >= _maxReservesCount)
@@ -121,7 +152,13 @@
 			{
 				// Pass an instance taken from Reserves or the clone returned by AddReserveAsync,
 				// since the stored items are copies.
-				return _reserves.Remove(res);
+				var index = _reserves.IndexOf(res);
+				if (index >= 0)
+				{
+					RecordRemoval(new List<(int Index, ReserveModelBase Reserve)> { (index, _reserves[index]) });
+					_reserves.RemoveAt(index);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -131,7 +168,59 @@
 		/// </summary>
 		public void RemoveAllReserves()
 		{
-			_reserves.Clear();
+			// Clearing an empty list removes nothing, so the previous removal stays undoable.
+			if (_reserves.Count > 0)
+			{
+				RecordRemoval(_reserves.Select((reserve, index) => (Index: index, Reserve: reserve)).ToList());
+				_reserves.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Rétablit les réserves retirées par la dernière suppression, à la place qu'elles occuperaient
+		/// si cette suppression n'avait pas eu lieu. La sauvegarde reste à la charge de l'appelant.
+		/// </summary>
+		/// <returns>Les réserves rétablies, de la plus récente à la plus ancienne ; vide s'il n'y a rien à rétablir</returns>
+		public IReadOnlyList<ReserveModelBase> RestoreLastRemoval()
+		{
+			var restored = new List<ReserveModelBase>();
+			if (_lastRemoval == null)
+			{
+				return restored;
+			}
+
+			// Positions are ascending, so everything that belongs before an entry is already in place.
+			foreach (var removed in _lastRemoval)
+			{
+				var index = removed.Index + _additionsSinceRemoval;
+				if (index >= _maxReservesCount)
+				{
+					// The additions would have evicted this reserve and all the older ones.
+					break;
+				}
+
+				_reserves.Insert(index, removed.Reserve);
+				restored.Add(removed.Reserve);
+			}
+
+			// The limit still holds: the oldest entries leave, as they do for an addition.
+			while (_reserves.Count > _maxReservesCount)
+			{
+				_reserves.RemoveAt(_reserves.Count - 1);
+			}
+
+			_lastRemoval = null;
+			return restored;
+		}
+
+		/// <summary>
+		/// Mémorise une suppression, qui remplace la précédente
+		/// </summary>
+		/// <param name="removal">Les réserves retirées et leur position, par position croissante</param>
+		private void RecordRemoval(List<(int Index, ReserveModelBase Reserve)> removal)
+		{
+			_lastRemoval = removal;
+			_additionsSinceRemoval = 0;
 		}
 
 		#region ISavable Implementation
@@ -154,6 +243,8 @@
 			var reserves = await serializer.DeserializeFromInternalObjectAsync<List<ReserveModelBase>>(ReservesBlob).NoSync();		
 			// A missing or empty blob yields an empty list, so Reserves is not null after loading.
 			_reserves = reserves ?? new List<ReserveModelBase>();
+			// The recorded positions refer to the list that has just been replaced.
+			_lastRemoval = null;
 		}
 
         /// <summary>
